The credential edit page reports its failures badly. "Credential not found." also appears when no type was given for a new credential, or when the record exists but its type cannot be created. A stale credential id combined with a type silently opens a blank form. A type with no script alias fails with a null reference only on save, after the form is filled in. Showing hidden fields breaks the same way when the type is unavailable. Each case should stop as early as possible with a message naming the actual cause, so administrators know what to fix.

CreateChildControls has one message for everything that can go wrong while it works out what to edit. The type comes from this.Type, then from deserialized?.GetType(), and if both are null the page throws "Credential not found." That expression never looks at whether a record was found, so the text is a guess. It is right when the id matches nothing, and wrong in the two other ways of getting there.

Those two ways are easy to tell apart. If credential is null and no id was requested, the user is creating something and simply has no type, so nothing was looked for and nothing is missing. If credential is not null but deserialized is, the record is there and ResourceCredentials.Create gave nothing back for its type name. I still have to check whether Create returns null or throws for an unknown type; the existing null-conditional suggests null is at least considered possible. Where it throws, its own exception keeps passing through, because I would rather not wrap something whose message may already be specific.

The stale id needs its own check, placed right after the record is read. Today, with CredentialId 42 matching no record and a Type in the query string, credential is null, the title stays as it was, and type resolves from the query string, so a blank editor is built. The save callback then takes credId from CredentialId, so 42 probably travels with the new values to the database call. Under the new lines the same request stops with "Credential 42 was not found. It may have been deleted." If 42 arrives without a type, the old text is replaced by this fuller one. A plain create has a null CredentialId and passes the check untouched.

The alias problem is about timing as much as wording. The save callback reads GetCustomAttribute<ScriptAliasAttribute>().Alias with no null check, so a type lacking the attribute gives a NullReferenceException after someone has typed in a name and secrets. Nothing about the alias depends on the posted values; it depends only on type, which is known before the editor is made. Guarding it inside the callback would improve the text but still throw the input away, so I resolve it next to the type, and the callback captures type2 from there. The cost is that such a type no longer shows a form at all, which is fair since that form could never be saved.

ShowDecrypted has the matching gap. It already answers a missing record with a returned string, but then calls c.GetType() without asking whether c is null. For a record named "deploy" with type name "OldType" and a null c, the present lines give a null reference to the script that asked. The new lines return a sentence saying that credential "deploy" could not be loaded because its type "OldType" is not available, and that the extension should be verified. The privilege check still comes first, so the names are only returned to someone who has passed it.

That sentence is needed in both places, so it lives in one small helper taking the record. The helper returns plain text, because the page puts it in an exception. ShowDecrypted encodes it before returning, since a credential name may contain characters such as an angle bracket and its result is most likely treated as markup.

One case I leave alone on purpose: a record whose type cannot be created while the query string names a type explicitly. The query string type has documented priority there, and choosing a replacement type may be the only way to repair such a record. The credential type selection page builds its links with a null credential id and a chosen component type, so it keeps getting the create form for any type that has an alias.

Tests should pin down each cause separately: an unknown id with and without a type, no id and no type, a record whose type yields null, and a type without a script alias failing when the page is built instead of on save. For ShowDecrypted, a null instance should produce the encoded message, and a name containing "<" should come back escaped.

@@ -111,6 +111,11 @@
             var permissions = GetEnvironmentPermissions();
 
             var credential = this.getCredential.Value;
+            // An id that matches no record must not fall through to a blank create form: the
+            // request was to edit a stored credential that is no longer there.
+            if (credential == null && this.CredentialId != null)
+                throw new InvalidOperationException("Credential " + this.CredentialId.ToString() + " was not found. It may have been deleted.");
+
             if (credential != null)
             {
                 this.Title = "Edit " + credential.Credential_Name + " " + credential.LegacyResourceCredentialType_Name + " Credential";
@@ -161,8 +166,22 @@
                 : null;
 
             // A type in the query string takes priority over the stored instance's type; with
-            // neither, the page cannot build an editor.
-            var type = this.Type ?? deserialized?.GetType() ?? throw new InvalidOperationException("Credential not found.");
+            // neither, the page cannot build an editor, and the message says which one is missing.
+            var type = this.Type ?? deserialized?.GetType();
+            if (type == null)
+            {
+                throw new InvalidOperationException(
+                    credential != null
+                    ? GetTypeUnavailableMessage(credential)
+                    : "Cannot create a credential because no credential type was specified."
+                );
+            }
+
+            // The type's script alias is stored as the credential type name. It is resolved here,
+            // not on save, so that a type without one fails before the user fills in the form.
+            var type2 = type.GetCustomAttribute<ScriptAliasAttribute>()?.Alias
+                ?? throw new InvalidOperationException("Credential type \"" + type.FullName + "\" cannot be saved because it does not have a script alias.");
+
             var editor = CredentialsEditor.GetEditor(type);
             if (deserialized != null)
                 editor.BindToInstance(deserialized);
@@ -182,8 +201,6 @@
                     // The environment is checked again here because the posted selection can
                     // differ from the one the page was shown with.
                     WebUserContext.ValidatePrivileges(OtterSecuredTask.Credentials_Manage, environmentId);
-                    // The type's script alias is stored as the credential type name.
-                    var type2 = type.GetCustomAttribute<ScriptAliasAttribute>().Alias;
                     var data = Serialization.Persistence.SerializeToPersistedObjectXml(newcred);
                     var credId = this.CredentialId;
                     // The flag is checked against the credential's stored environment (null for a
@@ -286,6 +303,9 @@
 
             WebUserContext.ValidatePrivileges(OtterSecuredTask.Credentials_ViewPasswords, df.Environment_Id);
             var c = ResourceCredentials.Create(df.LegacyResourceCredentialType_Name, df.Credential_Name, df.Environment_Id);
+            // The result is an HTML fragment, so the names in the message are encoded.
+            if (c == null)
+                return HttpUtility.HtmlEncode(GetTypeUnavailableMessage(df));
 
             var encProps = from p in c.GetType().GetProperties()
                            let attr = p.GetCustomAttribute<PersistentAttribute>()
@@ -321,6 +341,18 @@
 
             return value?.ToString() ?? "";
         }
+
+        /// <summary>
+        /// Explains that a credential record exists but an instance of its type could not be
+        /// created. The text is plain, so callers that return HTML must encode it.
+        /// </summary>
+        private static string GetTypeUnavailableMessage(Credentials_Extended credential)
+        {
+            return "Credential \"" + credential.Credential_Name + "\" could not be loaded because its type \""
+                + credential.LegacyResourceCredentialType_Name + "\" is not available. "
+                + "Verify that the extension containing this type is installed and loaded.";
+        }
+
         /// <summary>
         /// Returns the ids of all environments where the current user holds Credentials_Manage;
         /// CreateChildControls uses them to filter the environment list.
